The trigger tests check what each one-shot trigger does when it first fires, but almost never that it fires only once. A crate, an ammo pickup or the bomb zone that fired again on a return visit would still pass: more ammo, a second time bonus, the crate's group toggled back, or a clock reset. The tests should pin down that these triggers stay spent and that triggering an unused group changes nothing. The progress helper should also say when the dialog shows no percentage, instead of throwing.

Most tests in this file follow the same pattern. It moves the player onto a trigger, plays a few frames, and asserts the effects. The pickup test checks that ammo reaches 44 and that the pickup object is gone. The crate test checks the time bonus, the line, the sound, the group toggle and the weapon. The bomb-zone test checks what happens at 100%. Only the blank-trigger test checks a second visit, by moving the player to 0,0 and back to 0,16 and then confirming the dialog has not been reset.

For every other trigger, "fires once" is assumed, not tested. `pickup == null` shows the ammo object was destroyed. It does not show that walking back over the spot leaves `Globals.ammo_count` alone.

I want the same out-and-back visit for the ammo pickup, the crate and the bomb zone. Each trigger has a cheap, observable sign of firing twice.

The ammo pickup is the simplest. After the pickup is gone, I move to 0,0, play 2 frames, come back to 0,4 and play 2 more. The count must still be 44, because a second pickup would make it 55.

The crate has the richest signal. Its effect on groups is a toggle: in the groups test, `ActivateTrigger(1)` called twice puts Gate and Spawner back where they began. A crate that fired again would therefore turn Gate back on and Spawner off. So after returning to 0,10, I assert Gate is still inactive and Spawner still active. I also check the clock. The test already stores `countdown` before pickup and expects the difference afterwards to lie in 29.9–30 after two frames. By the revisit, 2+30+2+2 = 36 frames (0.6 s at 60 frames a second) have passed, so a single bonus leaves the difference near 29.4. A second bonus would push it near 59. I use the range 29–29.9, which also proves the clock kept running. The weapon should still be 2.

The bomb zone needs a small fix to the helper first. `Progress()` runs the regex and calls `int.Parse` on `Groups[1].Value`. When the dialog has no "(NN%)" the match fails, that value is an empty string, and the parse throws. So the test cannot assert "no progress is shown". Once armed, the dialog reads "Bomb armed! Get to the exit.", which has no percentage. Under the current helper, `Progress()` at that point throws a FormatException. I make the helper return -1 when the match fails and parse as before otherwise. That is the one option this change adds.

A nullable int would also work, but -1 keeps the `Assert.InRange(Progress(), progress, progress + 1)` calls unchanged. Real percentages are never negative, so -1 cannot be mistaken for one.

With that in place, the bomb test asserts that progress has vanished once the zone is armed. Then it stores the countdown and walks out to 0,50 for 30 frames and back to 0,75 for another 30. After that it checks several things. The objective is still 1, the music is still "escape" and no progress line has come back. BombZone and ExitBarrier are still inactive. Finally, the clock has dropped by about one second, 60 frames at 60 frames a second, so the range is 0.9–1.1. A second firing would reset the countdown into 55–60 and the difference would no longer fit. If the countdown instead ticks on the 50 Hz physics steps, one second is still about one second, so the range holds either way. The new local is called `countdown`, which does not clash with anything in that method.

The blank trigger already checks the dialog on its second visit. It checks Hint, which it turned on, only before that second visit. If the trigger toggles a group rather than just setting it, a second firing would switch Hint off while the dialog stayed the same. One assertion at the end covers that.

The groups test shows toggling and the -1 case but not a group id with no members. A stray call that flipped anything it found would go unnoticed. After the -1 check, I call `ActivateTrigger(99)` and assert that Gate, Spawner and ExitBarrier keep their states: active, inactive, active. Those are exactly the states the preceding assertions leave them in. This adds no new rule; it pins down that a trigger reaches only its own group.

None of the existing checks are loosened. The ranges and equalities already in place stay exactly as they are, and every added assertion comes after them. Teleporting to 0,0 as the neutral spot follows the blank-trigger test, which uses it for the same purpose. The call for a missing regex match in `Progress()` is the only behaviour change to shared code, and it only affects the case that used to throw.

@@ -20,6 +20,12 @@
 		Assert.Equal(44, Globals.ammo_count);
 		level.Play("10");
 		Assert.True(pickup == null);
+		// Gone means gone: stepping off and back onto its spot gives no more ammo.
+		Level.MovePlayer(0, 0);
+		level.Play("2");
+		Level.MovePlayer(0, 4);
+		level.Play("2");
+		Assert.Equal(44, Globals.ammo_count);
 
 		var health = Level.Get<PlayerHealth>("Player");
 		health.TakeDamage(50);
@@ -48,6 +54,17 @@
 		level.Play("30");
 		Assert.Equal(2, Globals.player_weapon);
 		Assert.DoesNotContain(Engine.Objects, go => go.name == "MachinegunCrate");
+
+		// The crate fired once: coming back to its spot adds no time and does not toggle its
+		// group back.
+		Level.MovePlayer(0, 0);
+		level.Play("2");
+		Level.MovePlayer(0, 10);
+		level.Play("2");
+		Assert.InRange(Globals.countdown - countdown, 29f, 29.9f);
+		Assert.False(Level.Find("Gate").activeSelf);
+		Assert.True(Level.Find("Spawner").activeSelf);
+		Assert.Equal(2, Globals.player_weapon);
 	}
 
 	// A blank trigger stays, shows its second line 3 s after the first, and fires only once.
@@ -67,9 +84,16 @@
 		Level.MovePlayer(0, 16);
 		level.Play("2");
 		Assert.Equal("Then find the bomb past the wall.", Level.Text("Dialog"));
+		// A second firing would have toggled the hint back off.
+		Assert.True(Level.Find("Hint").activeSelf);
 	}
 
-	static int Progress() { return int.Parse(Regex.Match(Level.Text("Dialog"), @"\((\d+)%\)").Groups[1].Value); }
+	// The percentage the dialog shows while the bomb arms, or -1 when it shows none.
+	static int Progress()
+	{
+		var match = Regex.Match(Level.Text("Dialog"), @"\((\d+)%\)");
+		return match.Success ? int.Parse(match.Groups[1].Value) : -1;
+	}
 
 	// Progress rises while the player stands in the zone and pauses outside it; at 100% the
 	// zone fires its groups, shows the finish line, marks the objective, swaps the music and resets
@@ -98,6 +122,20 @@
 		Assert.Equal(1, Globals.global_objective[0]);
 		Assert.Equal("escape", Level.Get<AudioSource>("Music").clip.name);
 		Assert.InRange(Globals.countdown, 55f, 60f);
+		Assert.Equal(-1, Progress());
+
+		// Armed means done: stepping out and back in neither re-arms nor resets the clock.
+		float countdown = Globals.countdown;
+		Level.MovePlayer(0, 50);
+		level.Play("30");
+		Level.MovePlayer(0, 75);
+		level.Play("30");
+		Assert.Equal(1, Globals.global_objective[0]);
+		Assert.Equal(-1, Progress());
+		Assert.False(Level.Find("BombZone").activeSelf);
+		Assert.False(Level.Find("ExitBarrier").activeSelf);
+		Assert.Equal("escape", Level.Get<AudioSource>("Music").clip.name);
+		Assert.InRange(countdown - Globals.countdown, 0.9f, 1.1f);
 	}
 
 	// Group members take their start state 0.1 s in; ActivateTrigger toggles a group and back;
@@ -123,5 +161,11 @@
 		Level.Get<LOCAL>("ExitBarrier").group_id = -1;
 		manager.ActivateTrigger(-1);
 		Assert.True(Level.Find("ExitBarrier").activeSelf);
+
+		// A group no object belongs to changes nothing.
+		manager.ActivateTrigger(99);
+		Assert.True(Level.Find("Gate").activeSelf);
+		Assert.False(Level.Find("Spawner").activeSelf);
+		Assert.True(Level.Find("ExitBarrier").activeSelf);
 	}
 }
